When the speed or stats buff counts as active but its item index is negative, redrawing the buff panel fails partway and later parts stay stale. The redraw should complete, show the buff as lit with its existing icon, and leave a warning that identifies the inconsistent state.

The speed block is entered when ENABLE_SPEED is set or SPEED_REMAIN_TIME is above zero, and the stats block follows the same rule with its own fields. Neither condition says anything about the SEQ value, yet the first thing each block does is use it as an index into IconShopItem. These are separate static fields, so a buff can have time left while its index is still negative. IconShopItem is probably an array or a list, and either one throws on a negative index.

Take SPEED_SEQ = -1, ENABLE_SPEED = false and SPEED_REMAIN_TIME = 120. At present the lookup throws before imgSpeed turns white and before SpeedTime is activated, and the exception also prevents the stats block from running. The resulting error names an index problem but not which buff state caused it. With the check in place, the sprite stays as it is, a warning gives all three values, the icon turns white, the timer text is activated and the redraw moves on to stats. With SPEED_SEQ = 2 and a sprite at that position, the same sprite is assigned as today and nothing is logged.

I prefer testing the index to adding it to the outer condition. That would turn a running buff gray and hide its timer, although the flag or the remaining time says it is active. Catching the exception around the lookup would be broader than needed and could hide a missing SpriteManager. I only cover negative values: an index past the end points to missing icon assets, which is a different fault and should still fail loudly.

The comment above the speed block says both buffs swap in the icon at their index, so it has to mention the exception. A test should pin down, for each of the two buffs, that an index of -1 with time remaining keeps the old sprite, lights the icon and logs one warning per redraw, and that index 0 still assigns the first sprite.

@@ -31,10 +31,20 @@
     {
         // A buff counts as shown when either its enable flag is set or time remains, so a running
         // timer keeps the icon lit even with the flag off. Speed and stats also swap in the shop
-        // icon at their SEQ index; warp keeps its current sprite.
+        // icon at their SEQ index; warp keeps its current sprite. An active buff with a negative
+        // SEQ keeps its current sprite too and logs a warning, so the rest is still drawn.
         if (StatesBuff.ENABLE_SPEED || StatesBuff.SPEED_REMAIN_TIME > 0)
         {
-            imgSpeed.sprite = SpriteManager.Instance.IconShopItem[StatesBuff.SPEED_SEQ];
+            if (StatesBuff.SPEED_SEQ >= 0)
+            {
+                imgSpeed.sprite = SpriteManager.Instance.IconShopItem[StatesBuff.SPEED_SEQ];
+            }
+            else
+            {
+                Debug.LogWarning("Speed buff is active without a valid item: SPEED_SEQ = " + StatesBuff.SPEED_SEQ +
+                                 ", ENABLE_SPEED = " + StatesBuff.ENABLE_SPEED +
+                                 ", SPEED_REMAIN_TIME = " + StatesBuff.SPEED_REMAIN_TIME);
+            }
             imgSpeed.color = Color.white;
             SpeedTime.gameObject.SetActive(true);
         }
@@ -48,7 +58,16 @@
 
         if (StatesBuff.ENABLE_STATS || StatesBuff.STATS_REMAIN_TIME > 0)
         {
-            imgStats.sprite = SpriteManager.Instance.IconShopItem[StatesBuff.STATS_SEQ];
+            if (StatesBuff.STATS_SEQ >= 0)
+            {
+                imgStats.sprite = SpriteManager.Instance.IconShopItem[StatesBuff.STATS_SEQ];
+            }
+            else
+            {
+                Debug.LogWarning("Stats buff is active without a valid item: STATS_SEQ = " + StatesBuff.STATS_SEQ +
+                                 ", ENABLE_STATS = " + StatesBuff.ENABLE_STATS +
+                                 ", STATS_REMAIN_TIME = " + StatesBuff.STATS_REMAIN_TIME);
+            }
             imgStats.color = Color.white;
             StatsTime.gameObject.SetActive(true);
         }
